Server time is synchronized on a fixed schedule only: every 12 hours after a good pass, or 5 minutes after a failed one. When the clock has just been changed, or the connection to the controller has just come back, nothing can ask for a synchronization sooner, short of restarting the whole loop with a client in hand. Let callers ask the running loop to synchronize right away and learn whether a loop was there to take the request. Several requests made before the next pass should lead to one pass. Starting, stopping and the regular intervals must work as they do now.

The loop in `RunSyncLoopAsync` runs a sync through `GetTimeSyncTask` and then awaits `Task.Delay(_timeSyncIntervalMs, ct)`. If the pass throws anything other than a cancellation, the failure is logged and the loop awaits `Task.Delay(_syncRetryIntervalMs, ct)` instead. Both waits react to only two things: the time running out, or the token being cancelled. Cancellation ends the loop, so no event can wake it and let it carry on.

That matters because of the length of the first wait. `_timeSyncIntervalMs` is 12 * 60 * 60 * 1000, which is 43,200,000 ms. If a pass succeeds at 08:00 and somebody corrects a clock at 09:15, the error introduced at 09:15 can stay until about 20:00. The 5-minute retry wait is less painful, but the limitation is the same: a connection that recovers ten seconds after a failure still has to sit out the rest of the 300,000 ms.

The code does offer a workaround, which is to call `StartSync` again, because a new loop begins with a sync. I don't want callers to depend on that. It needs an `IServerConfigClient`, which the code that notices a clock change may not have. It would also bring synchronization back after somebody has deliberately stopped it. And since `GetTimeSyncTask` receives no token, a sync already in progress under the old loop keeps going while the new loop starts its own, so two syncs can overlap. A request should go to the loop that already exists and leave its lifetime alone.

Running the synchronizer directly on the caller's thread has the same overlap problem, and it would block the caller as well. It would also bypass the loop's failure handling, so a failed manual sync would neither be logged there nor be followed by a retry in 5 minutes. Waking the loop keeps every sync in one place, one after another, under the existing error handling.

For the signal I use a `SemaphoreSlim` with an initial count of 0 and a maximum of 1. Its `WaitAsync(int, CancellationToken)` fits both waits directly: it finishes when the time runs out, finishes early when the semaphore is released, and throws `OperationCanceledException` when the token is cancelled. The existing catch blocks therefore keep their meaning. I can ignore the boolean it returns, because the loop does the same thing next whether the time ran out or a request arrived. In the 08:00 example, a request at 09:15 now releases the semaphore, the wait ends, and the next pass starts at about 09:15. With no request, the wait still lasts until about 20:00.

The new `RequestSync` method takes the same `_sync` lock as `StartSync` and `StopSync`. If no loop has been started, or the current token source is already cancelled, it returns false and does nothing, so it can never bring a stopped loop back. Otherwise it returns true. It releases the semaphore only when `CurrentCount` is 0. That check is safe because every release happens under the lock, while the loop can only lower the count, so `SemaphoreFullException` cannot occur.

Requests can also arrive when the loop is not waiting. Suppose one comes in while a sync is running. That sync may already have read the time before the clock was changed, so it cannot be trusted to cover the request. The semaphore stays at 1, the wait that follows returns at once, and one more pass runs. Five requests during the same sync still give only one extra pass, because the count never goes above 1.

A request can also land just before a pass begins, for example right after `StartSync` and before the background task gets going, or just as a wait runs out. The coming pass covers it fully, so a leftover signal would only cause a pointless second pass. For that reason the loop calls `syncRequest.Wait(0)` at the top of every pass. It returns immediately whether or not there is a signal to consume.

Each loop gets its own semaphore, created in `StartSync` next to its token source and passed to the loop as an argument. With one semaphore shared across restarts, an old loop that is still unwinding from cancellation could take a signal meant for its successor. Passing it as an argument also means that the old loop never reads the field after it has been replaced. I don't dispose of the semaphore, since its `AvailableWaitHandle` is never used and the old loop may still hold it for a moment.

For existing callers nothing changes. The plugin builds the worker from a time synchronizer, starts it with its receiver and stops it, and those signatures stay as they are, as do the two interval values. Two comments do need correcting: the file header should mention that a request can end either wait early, and the description of the retry interval should call it the longest wait, not simply the wait.

A test should pin down that a request during the long wait causes a second sync promptly, that a request during the retry wait does the same, and that several requests made while a sync is blocked give exactly one further sync. It should also check that the method returns false before `StartSync` and after `StopSync`, with no sync following. A fake `IServerConfigClient` that counts or blocks calls is probably enough for this, though how `SynchronizeTime` uses the client still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps server time synchronized through TimeSynchronizer in a background loop. StartSync, under a
  * lock, cancels any previous loop's token and starts a new loop with a fresh token. StopSync
  * cancels the current one. Each pass runs a sync and then waits 12 hours; a failed pass is logged
- * and retried after 5 minutes, and cancellation during either wait ends the loop quietly.
+ * and retried after 5 minutes. RequestSync cuts either wait short so that the next pass starts at
+ * once, and cancellation during either wait ends the loop quietly.
  */
 using System;
 using System.Threading;
@@ -18,9 +19,14 @@
     private CancellationTokenSource _cancellationProvidingTokenSource;
     private int _timeSyncIntervalMs = 12 * 60 * 60 * 1000; //Каждые 12 часов
     /// <summary>
-    /// 5 * 60 * 1000 = 300000 ms, the wait after a failed sync before the next attempt.
+    /// 5 * 60 * 1000 = 300000 ms, the longest wait after a failed sync before the next attempt.
     /// </summary>
     private int _syncRetryIntervalMs = 5 * 60 * 1000;
+    /// <summary>
+    /// Wakes the current loop from its wait. Holds at most one signal, so requests made before the
+    /// next pass are merged. Released only under _sync.
+    /// </summary>
+    private SemaphoreSlim _syncRequest;
     private readonly object _sync = new object();
     
     public ServerProvidingWorker(TimeSynchronizer timeSynchronizer)
@@ -40,8 +46,40 @@
             _cancellationProvidingTokenSource?.Cancel();
             _cancellationProvidingTokenSource = new CancellationTokenSource();
             CancellationToken token = _cancellationProvidingTokenSource.Token;
+            // Every loop gets its own signal, so a cancelled loop that is still finishing cannot
+            // take a request meant for its successor.
+            SemaphoreSlim syncRequest = new SemaphoreSlim(0, 1);
+            _syncRequest = syncRequest;
             // The loop is not awaited; all of its exceptions are caught inside RunSyncLoopAsync.
-            Task.Run(() => RunSyncLoopAsync(configDataProvider, token));
+            Task.Run(() => RunSyncLoopAsync(configDataProvider, syncRequest, token));
+        }
+    }
+
+    /// <summary>
+    /// Asks the running loop to synchronize now instead of waiting for the next scheduled pass.
+    /// Does not wait for the sync itself. A request made while a sync is running leads to one more
+    /// pass right after it, because that sync may already have read the old time.
+    /// </summary>
+    /// <returns>
+    /// true if a running loop took the request; false if the loop was not started or was stopped.
+    /// </returns>
+    public bool RequestSync()
+    {
+        lock (_sync)
+        {
+            if (_cancellationProvidingTokenSource == null
+                || _cancellationProvidingTokenSource.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The loop can only lower the count, so this check cannot lead to a release above 1.
+            if (_syncRequest.CurrentCount == 0)
+            {
+                _syncRequest.Release();
+            }
+
+            return true;
         }
     }
 
@@ -52,16 +90,22 @@
             _cancellationProvidingTokenSource?.Cancel();
     }
 
-    private async Task RunSyncLoopAsync(IServerConfigClient configDataProvider, CancellationToken ct)
+    private async Task RunSyncLoopAsync(IServerConfigClient configDataProvider,
+        SemaphoreSlim syncRequest, CancellationToken ct)
     {
         try
         {
             while (!ct.IsCancellationRequested)
             {
+                // The pass that starts here serves every request made so far, so a signal left
+                // from before it must not cause a second pass.
+                syncRequest.Wait(0);
+
                 try
                 {
                     await GetTimeSyncTask(configDataProvider).ConfigureAwait(false);
-                    await Task.Delay(_timeSyncIntervalMs, ct).ConfigureAwait(false);
+                    // Ends after the interval or on a request; the next pass follows either way.
+                    await syncRequest.WaitAsync(_timeSyncIntervalMs, ct).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
@@ -74,7 +118,7 @@
                     LoggerHub.LogExceptionWithMessage(exception, "Не удалось синхронизировать время сервера с ЕХК.");
                     // Cancellation during this retry wait throws outside the inner try, so it
                     // reaches the outer catch and ends the loop.
-                    await Task.Delay(_syncRetryIntervalMs, ct).ConfigureAwait(false);
+                    await syncRequest.WaitAsync(_syncRetryIntervalMs, ct).ConfigureAwait(false);
                 }
             }
         }
